Custom attributes on a mailbox can only be written as a list that starts at CustomAttribute1. Changing CustomAttribute7 therefore means sending the first six again, which can overwrite values the caller never meant to touch. Let a caller set one custom attribute by its number, from 1 to 15, leaving the rest alone. Refuse any other number before anything is sent. Updates by list must keep working as they do now.

The list update loops over `attributes.CustomAttributes` and turns index i into CustomAttribute(i+1). The position in the list is the only way to say which attribute is meant, so there is no way to skip one. A caller who wants to change the seventh must fill the first six slots as well. That means either reading them first and writing them back, which can undo a change made in between, or sending something wrong. The need comes from the shape of the input, not from the cmdlet, which takes each attribute as its own parameter.

I add a separate method that takes a number and a value. The other route the loop suggests is to treat a null entry in the list as "leave this one alone". I reject that because a caller may already pass null to blank an attribute, and the meaning of existing calls would shift silently. A distinct entry point leaves the list contract as it is. Both paths build the parameter text through one small helper, so the name and quoting cannot drift apart, and the list path still produces the same string for each entry.

Take "Berlin" for the seventh attribute. Today a seven-entry list yields seven parameters, from `-CustomAttribute1` to `-CustomAttribute7 'Berlin'`, and all seven are written. With the new method, number 7 and "Berlin" yield only `-CustomAttribute7 'Berlin'` after `Set-Mailbox`. Number 16 throws `ArgumentOutOfRangeException` before credentials are prepared or a command is built, and so does 0. The upper bound is the same 15 that `GetAttributes` uses as a local count, so I lift it into a constant that both share. `GetAttributes` still yields 15 values in the same order.

A null value needs a defined meaning here. I turn it into an empty string in the new method, so it is sent as `''`, which should clear the attribute. I keep that conversion out of the shared helper so that whatever the list path does with null today stays exactly as it is. I also leave the list path without a range check: a list of more than 15 entries still goes to the cmdlet as before, since tightening that would be a different change for existing callers.

`MicrosoftOnlineServices` derives from this class, so it inherits the method. Code that only holds the server interface will probably need a matching declaration there, which still has to be checked. Tests should pin down that numbers 1 and 15 are accepted and name the right parameter, that 0 and 16 throw with nothing executed, that a null value gives `''`, that a quote in the value is escaped as in the list path, and that a three-entry list still builds the same command text.

@@ -72,14 +72,17 @@
         }
 
         /// <summary>
+        /// Number of custom attributes on a mailbox. They are numbered from 1.
+        /// </summary>
+        private const int CustomAttributeCount = 15;
+
+        /// <summary>
         /// Lazily yields the values of CustomAttribute1 through CustomAttribute15, in that order,
         /// so the list always has 15 entries even when some are null.
         /// </summary>
         internal IEnumerable<string> GetAttributes(PSObject item)
         {
-            int count = 15;
-
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < CustomAttributeCount; i++)
             {
                 yield return GetFieldStringValue(item, "CustomAttribute" + (i + 1));
             }
@@ -372,11 +375,39 @@
             // list sends Set-Mailbox with no attribute parameters.
             for (int i = 0; i < attributes.CustomAttributes.Count(); i++)
             {
-                cmd += string.Format("-CustomAttribute{0} '{1}' ", i+1, EscapeSingleQuoted(attributes.CustomAttributes[i]));
+                cmd += this.FormatCustomAttribute(i + 1, attributes.CustomAttributes[i]);
             }
 
             var cmdList = new List<string> { cmd };
             EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, cmdList);
+        }
+
+        /// <summary>
+        /// Sets the one custom attribute with the given number, 1 to 15, and leaves the others
+        /// unchanged. A null value is written as an empty string.
+        /// </summary>
+        public void SetMailBoxCustomAttribute(
+            ExchangeOnlineCredentials credentials,
+            string mailboxName,
+            int number,
+            string value)
+        {
+            if (number < 1 || number > CustomAttributeCount)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            credentials = this.GetExchangeOnlineCredentials(credentials);
+
+            string cmd = string.Format("Get-Mailbox -Identity '{0}' | Set-Mailbox ", EscapeSingleQuoted(mailboxName));
+            cmd += this.FormatCustomAttribute(number, value ?? string.Empty);
+
+            var cmdList = new List<string> { cmd };
+            EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, cmdList);
+        }
+
+        // Builds one Set-Mailbox parameter with a trailing space, so that several can be joined.
+        private string FormatCustomAttribute(int number, string value)
+        {
+            return string.Format("-CustomAttribute{0} '{1}' ", number, EscapeSingleQuoted(value));
         }
 
         public ExchangeOnlineMailboxMailTips GetMailBoxMailTip(
